When a paused sequential activation is stopped and finishing the reformat fails, the sequence stays paused although its end was requested. A later start would then resume capture on a sequence that should be over. Stopping from pause should always leave the sequence idle, with the original failure still reaching the caller. A failed resume should go on leaving the sequence paused, and the comments should state what happens after each failure, since they cover only the successful paths today.

The stop handler of the pause state does two things in a row: it calls strategy.reformatComplete() and then sets the idle state. Nothing guards the first call, so any exception from it skips the second. The caller sees the exception, but the strategy keeps the pause state as its current one. That is the wrong place to be after a stop, because pause is the state from which start calls startCapture and moves on to the capture state.

Take a strategy in pause whose reformatComplete throws an InvalidOperationException. With the present lines, stop throws that exception and the state remains pause; a following start resumes capture on a sequence that was meant to end, and a following stop calls reformatComplete a second time. With the new lines, stop throws the same InvalidOperationException, but the state is idle by the time the caller handles it. When reformatComplete returns normally, both versions call it first and set idle afterwards, so the successful path does not change.

I use try/finally rather than setting idle before reformatComplete. Swapping the calls would also survive the failure, but it would run the completion work with idle as the current state, and I would have to check whether anything in that work depends on the state. Keeping the order avoids the question. I also do not catch and wrap the exception: a new exception type could slip past handlers that callers probably have for the existing ones, and swallowing it would hide an unfinished reformat. Finally keeps the type, message and cause as they are.

The start handler has the opposite need, and its order already meets it. If startCapture throws, setState is never reached and the sequence stays paused, which lets the caller try again or stop. Forcing a transition there would claim that capture is running when it may not be. So I leave its calls alone and extend the comment to say that the order also matters on failure; otherwise someone may later make it symmetrical with stop and lose the chance to retry. The header comment gets the same rule for both actions, because it describes only what happens when they succeed.

One edge remains. If setState itself throws inside the finally block after reformatComplete has failed, the second exception replaces the first. I accept that, since a strategy that cannot change state is the more serious fault, and extra nesting would obscure a short method. Going idle also does not clean up whatever a half-finished reformat leaves behind; that belongs to the strategy and is still to be checked there.

The capture state hands the strategy this state's shared instance, and that access stays as it is. A test should use a strategy whose reformatComplete throws, then check that stop passes on that same exception and that idle is set exactly once. A second should make startCapture throw and check that no state change follows. A third should confirm the order of calls in a successful stop.

@@ -3,6 +3,11 @@
  * instance is created on first request and returned thereafter. Only start and stop act: start
  * resumes capture and returns to the capture state, stop finishes the reformat and goes idle;
  * pause, opFinished and captureFinished are ignored.
+ *
+ * An exception raised by the strategy during either action is passed on to the caller as it is.
+ * What differs is the state left behind: if capture cannot be resumed, the sequence stays paused
+ * and can be started again or stopped; if the reformat cannot be finished, the sequence goes idle
+ * all the same, because its end has been requested.
  */
 using com.ms.vjsharp.cor;
 namespace lornevia.application.imaging.utilities.mprimagegenerator
@@ -26,7 +31,9 @@
 		public virtual void start(lornevia.application.imaging.utilities.mprimagegenerator.MPRSequentialActivationStrategy strategy)
 		{
 			// startCapture runs before the state switch, so the capture state becomes current only
-			// after capture has been restarted.
+			// after capture has been restarted. If startCapture throws, the switch is skipped on
+			// purpose: the sequence stays paused, and the caller may try start again or give up
+			// with stop.
 			strategy.startCapture();
 			strategy.setState(lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActCaptureState.instance());
 		}
@@ -37,8 +44,17 @@
 		{
 			// Unlike the capture state's stop, no stopCapture is called here; entry through the
 			// capture state's pause has already stopped capture.
-			strategy.reformatComplete();
-			strategy.setState(lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActIdleState.instance());
+			try
+			{
+				strategy.reformatComplete();
+			}
+			finally
+			{
+				// Go idle even if the reformat could not be finished. Staying paused would let a
+				// later start resume capture on a sequence that was meant to end. There is no
+				// catch here, so the caller still receives the original exception.
+				strategy.setState(lornevia.application.imaging.utilities.mprimagegenerator.MPRSeqActIdleState.instance());
+			}
 		}
 		public virtual void opFinished(lornevia.application.imaging.utilities.mprimagegenerator.MPRSequentialActivationStrategy strategy)
 		{
